When a provider's place text is empty or matches no known province, the registration window's location check falls back to the province nearest the coordinates. The mismatch warning then says the connection comes from that province, as firmly as if the provider had named it. The match can be very rough, so the warning overstates what is known.

Comparison results should say whether the province was only estimated from coordinates, and how far its centre is from the connection point. The mismatch warning should say so too. The warning for provinces a provider did name must keep its present text.

The province shown to the user can come from two quite different sources. Either a provider's text is resolved through FindProvince, or FindNearestProvince picks whichever province lies closest to the coordinates, with a limit of 400.0. The first is a statement by the provider, the second a guess about geography. Once the name is chosen, nothing records which of the two happened, so the mismatch warning uses one firm wording for both.

The guess is made in two places. ProbeAsync makes it when the provider gives coordinates but no names, and writes the result into Province, where it looks just like provider text. Compare makes it when the text it has does not resolve to a known province and at least one coordinate is non-zero. Marking only the second would miss the first: by the time Compare runs, a name filled in by the probe probably resolves cleanly through FindProvince and skips the fallback altogether. So GeoResult has to carry the fact forward, and Compare has to combine it with its own fallback.

I considered working it out in Compare alone, by rerunning the nearest-province lookup and checking whether it agrees with the name. That fails, because a provider can correctly name the very province that is also nearest, and such a result would be labelled a guess. Provenance has to be recorded at the moment of the guess. A boolean on GeoResult, set beside the assignment of nearest.Name, does that with very little machinery.

A bare yes or no still leaves the user unable to judge the guess. An estimate whose centre is 10 km away deserves some trust, while one at 350 km, which the 400.0 limit probably still admits, deserves hardly any. The distance from the province centre to the coordinates is cheap to obtain, since Compare already has the province and the coordinates, and TurkishAddressData.DistanceKm is the existing measure. I put both the flag and this distance on Comparison, so the window can use them without parsing the warning text.

This distance must not be confused with the existing DistanceKm, which concerns the address the user selected. I therefore keep a separate property and start it at -1, the same convention DistanceKm follows in the initializer. Compare sets the flag and the distance together, and only when a province object was actually found. That way a true flag always comes with a usable distance, and the warning never has to print -1.

Take a result with no names whose nearest province is Sivas, with the centre 85 km away, while the user selected Kayseri. Today the warning begins: Bağlantınız "Sivas" ilinden görünüyor ama adres "Kayseri" seçildi. Afterwards it begins: Bağlantınız "Sivas" ili yakınında (il merkezine yaklaşık 85 km, koordinattan tahmin) görünüyor ama adres "Kayseri" seçildi. The closing sentence about mobile and corporate lines stays in both, because that advice holds just as well for an estimate.

If the provider itself says Sivas and the user picks Kayseri, FindProvince resolves the name, ProvinceEstimated is false and the fallback does not run. The comparison reports a false flag and -1, and the warning reads exactly as it does now. A third input is a region text that matches no province, with usable coordinates: the probe leaves its flag false because a name was present, but the fallback in Compare sets the local estimate, and the new wording appears.

Some edges need care. If the fallback finds nothing within the limit, geoProvince stays null, so the raw provider text is still displayed and compared, and the flag stays false; that text is the provider's own, not a guess. A comparison that returns early for lack of a result or a selected name keeps the initial values, false and -1. I also leave the matching rule alone: an estimated province that equals the selected one still counts as a match, since this change is about being honest on the source, not about being stricter. The flag is still reported there for anyone who wants to show it.

The distance is formatted with the "0" pattern and the invariant culture, so it appears as whole kilometres whatever the machine's regional settings. The properties are additions with internal setters, like their neighbours, so code reading the existing ones carries on unchanged. Anything that compares the mismatch text literally would notice the new wording in the estimated case; that is probably nobody, but it is worth checking.

Tests should pin down four comparisons: a provider-named mismatch with its text unchanged, a probe-estimated mismatch, an unresolved region text that falls back to coordinates, and an unresolved text with zero coordinates. The second and third should assert the flag, a non-negative distance and the new wording; the first and last should assert false and -1. A probe-level check that ProvinceEstimated is set only when names are absent would be useful too, though it probably needs a way to replace the network call.

@@ -45,6 +45,11 @@
             public double Longitude { get; internal set; }
             public string PublicIp { get; internal set; }
             public string CountryCode { get; internal set; }
+            /// <summary>
+            /// True when the provider gave no names and Province is only the province nearest to
+            /// the coordinates.
+            /// </summary>
+            public bool ProvinceEstimated { get; internal set; }
         }
 
         /// <summary>
@@ -58,6 +63,17 @@
             public double DistanceKm { get; internal set; }
             public string Warning { get; internal set; }
             public string GeoProvinceDisplay { get; internal set; }
+            /// <summary>
+            /// True when the geo province was not named by the provider but picked as the one
+            /// nearest to the coordinates.
+            /// </summary>
+            public bool GeoProvinceEstimated { get; internal set; }
+            /// <summary>
+            /// Distance from the centre of an estimated geo province to the connection point; -1
+            /// when the province is not an estimate. Unlike DistanceKm, it does not depend on the
+            /// selected address.
+            /// </summary>
+            public double GeoProvinceDistanceKm { get; internal set; }
         }
 
         public static GeoResult Cached
@@ -134,7 +150,11 @@
                     {
                         TurkishAddressData.Province nearest = TurkishAddressData.FindNearestProvince(res.Latitude, res.Longitude, 400.0);
                         if (nearest != null)
+                        {
+                            // Marked, because afterwards the name looks just like provider text.
                             res.Province = nearest.Name;
+                            res.ProvinceEstimated = true;
+                        }
                     }
                 }
 
@@ -310,6 +330,8 @@
             {
                 Evaluated = false,
                 DistanceKm = -1,
+                GeoProvinceEstimated = false,
+                GeoProvinceDistanceKm = -1,
                 ProvinceMatches = false,
                 Warning = "",
                 GeoProvinceDisplay = ""
@@ -327,8 +349,22 @@
             // as a province name.
             string rawGeoProvince = FirstNonEmpty(geo.Province, geo.District);
             TurkishAddressData.Province geoProvince = TurkishAddressData.FindProvince(rawGeoProvince);
+            // The province is an estimate if ProbeAsync filled it from coordinates, or if the
+            // provider text matches no known province and the nearest one is used here.
+            bool estimated = geo.ProvinceEstimated;
             if (geoProvince == null && (geo.Latitude != 0 || geo.Longitude != 0))
+            {
                 geoProvince = TurkishAddressData.FindNearestProvince(geo.Latitude, geo.Longitude, 400.0);
+                estimated = true;
+            }
+
+            // Set together, so a true flag always comes with a real distance.
+            if (estimated && geoProvince != null)
+            {
+                cmp.GeoProvinceEstimated = true;
+                cmp.GeoProvinceDistanceKm = TurkishAddressData.DistanceKm(
+                    geoProvince.Latitude, geoProvince.Longitude, geo.Latitude, geo.Longitude);
+            }
 
             // When no known province resolves, the raw provider text is still displayed and
             // compared.
@@ -368,8 +404,15 @@
             // VPN / ISP farklı il gösterebiliyor; yalnızca uyar.
             if (!cmp.ProvinceMatches && geoKey.Length > 0)
             {
-                cmp.Warning = "Bağlantınız \"" + geoProvinceDisplayName +
-                              "\" ilinden görünüyor ama adres \"" + selectedDisplayName +
+                // An estimated province is worded as "near", with the distance to its centre, so
+                // the user can judge how rough the guess is.
+                string seenAt = cmp.GeoProvinceEstimated
+                    ? "\" ili yakınında (il merkezine yaklaşık " +
+                      cmp.GeoProvinceDistanceKm.ToString("0", CultureInfo.InvariantCulture) +
+                      " km, koordinattan tahmin) görünüyor"
+                    : "\" ilinden görünüyor";
+                cmp.Warning = "Bağlantınız \"" + geoProvinceDisplayName + seenAt +
+                              " ama adres \"" + selectedDisplayName +
                               "\" seçildi. Mobil/kurumsal hatlarda bu normal olabilir; adres doğruysa devam edebilirsiniz.";
                 return cmp;
             }
